ScalableUI feeds the raw screen aspect straight into its scale and root height. On very wide or very tall screens the UI therefore grows or shrinks without bound, and a layout tuned for ordinary devices stops fitting. Let each component optionally limit the aspect it scales by, from below and from above, in both modes and with or without a UIRoot. Game scripts should also be able to set or lift the limit at runtime. Such changes, and inspector changes during play, should show without waiting for a resize. Components that do not opt in must lay out as they do today.

ScalableUI turns the shape of the screen into a size for the UI. It does this in two modes, and each mode has two branches, one for an object that has a UIRoot assigned and one for an object that scales its own transform. Two of those four calculations, and the landscape part of the other two, read `UIUtility.ScreenAspect` directly. Nothing sits between the device's aspect and the result, so whatever shape the screen has is carried in full into the layout.

With a UIRoot, the height handed to NGUI is `NGUI_SCREEN_HEIGHT` divided by the aspect. A wider screen therefore gets fewer virtual units from top to bottom, and a taller screen gets more. Without a UIRoot, FOLLOW multiplies the transform by the aspect over `NGUI_SCREEN_ASPECT`, and SWITCH in landscape multiplies it by the aspect itself. Both branches express the same idea: fit the width and let the height fall where it may. That works near the shape the layout is drawn for and gets steadily worse away from it.

Take SWITCH without a UIRoot on a 2520 by 1080 screen. `ScreenAspect` is probably width over height, since landscape uses it as an enlarging factor, so it is about 2.333 there and every axis scales by 2.333. On 1920 by 1080 the factor is about 1.778. The wider screen is no taller in pixels, yet the content is drawn roughly 31 percent larger, so rows that fit on the ordinary screen can run off the top and bottom.

The root branch has the same trouble in other units. If the reference height were 1280, purely as an illustration, the 2520 by 1080 screen would get a `manualHeight` of 548, against 720 on the 16 by 9 one. In the other direction, FOLLOW on a 1080 by 2520 screen has an aspect of about 0.4286 and would ask for 2986 units, which makes every widget small.

The remedy I want is to bound the aspect before it enters any formula. I considered bounding the results instead, with a minimum and maximum scale plus a minimum and maximum root height. That needs two pairs of settings in different units, and only one pair would mean anything on a given component, depending on whether `m_UIRoot` is assigned. The aspect is the one input all the branches share, so one pair of numbers describes the limit everywhere, and a designer can read it directly as a screen shape.

So I add a private `LayoutAspect` property that returns `UIUtility.ScreenAspect` untouched while the limit is off, and the value clamped between `m_MinAspect` and `m_MaxAspect` while it is on. The four formulas read that property instead. With a maximum of 2.0, the 2520 by 1080 screen scales by 2.0 rather than 2.333, and the illustrative root height becomes 640 rather than 548. With a minimum of 0.5, the tall FOLLOW screen gets 2560 rather than 2986. The 1920 by 1080 screen lies inside both bounds and keeps its 1.778.

The limit has to be opt-in. Scenes and prefabs already carry this component, and a limit that switched itself on would change how they look on exactly the devices where somebody may have adjusted things by hand. `m_LimitAspect` therefore starts false, and components saved without the new fields take the initial values from the declarations. The 0.5 and 2.0 defaults are only starting points that apply once the box is ticked.

I leave the orientation test in SWITCH alone. `IsLandscape` asks what the device is doing, not what the layout should assume, so a limit must not flip the branch. In any other orientation SWITCH still keeps `m_ManualHeight` or a factor of 1, because the aspect is not used there at all. One consequence is worth knowing: a maximum below 1 in landscape would shrink the content. That is what the setting says, so I do not second-guess it.

The bounds do need some care, because the aspect is a divisor for the root height. A lower bound of zero or less is pointless, and an upper bound of zero would lead to a division by zero. `CorrectAspectLimit` raises the minimum to at least 0.1 and then raises the maximum to at least the minimum. A request for 2.0 and 1.5 therefore becomes 2.0 and 2.0, and a request for 0 and 1.8 becomes 0.1 and 1.8. I prefer that to swapping reversed values, since a swap in the inspector would move numbers between fields while someone is typing.

The other half of the need is timing. `LateUpdate` returns early whenever the width and height match the stored ones, so a limit altered on a steady screen would have no effect until the next rotation or resize. I add an `m_is_layout_dirty` flag that lets one pass through that check and is cleared as soon as the pass begins. I could instead reset `m_cur_screen_size` to zero to force a pass, but that makes a size field carry a second meaning, and a named flag says plainly why the work is running.

For scripts, `SetAspectLimit` turns the limit on with the given bounds and `ClearAspectLimit` turns it off. Both only mark the layout and leave the work to `LateUpdate`, so several calls in one frame cost a single pass, and the root and transform are still written from one place. A call made from an ordinary `Update` shows in the same frame. A call made after this component's `LateUpdate` shows in the next one.

For the inspector, `OnValidate` applies the same correction and marks the layout too. Since it runs for any field on the component, adjusting the mode, the manual height or the panel offset during play also takes effect straight away. That is an editor-only gain and it suits the purpose, because nobody can judge a limit sensibly without seeing the other settings respond. It can also run before the first frame, which is harmless: the stored size starts at zero, so the first pass happens anyway and clears the flag.

Callers that read the scale stay consistent. PuzzleWater finds its parent ScalableUI and compares `Scale` with the value it saw before, and the transform branches still write `m_scale` and then assign it to `localScale`. It therefore sees the limited factor, which is the one actually on the transform, and it notices a runtime change in the same way it notices a rotation. Anything else derived from the transform's scale, such as a scroll panel's clip height, probably follows too, but that is worth checking on a wide screen.

A test should first pin the neutral case: with the limit off, the root height and scale match today's values for a wide, an ordinary and a tall screen. With the limit on, it should cover an aspect below, inside and above the bounds in both modes, with and without a UIRoot, plus a portrait screen in SWITCH that ignores the limit. It should also check that setting and clearing the limit on an unchanged screen size moves the layout after one `LateUpdate`, that a further frame does no work, and that reversed or zero bounds come out corrected.

@@ -39,6 +39,12 @@
 	private int m_ManualHeight = 720;	//!< こいつはモードが「SWITCH」の場合のみ有効
 	[SerializeField]
 	private Vector2 m_PanelRangeOffset = Vector2.zero;	//!< 縮小率を掛けて補正する際のひかりしろ
+	[SerializeField]
+	private bool m_LimitAspect = false;	//!< 画面比率に制限を掛けるか
+	[SerializeField]
+	private float m_MinAspect = 0.5f;	//!< 画面比率の下限(m_LimitAspectが有効の場合のみ)
+	[SerializeField]
+	private float m_MaxAspect = 2.0f;	//!< 画面比率の上限(m_LimitAspectが有効の場合のみ)
 	#endregion SerializeField
 
 	/********************************************//**
@@ -51,6 +57,11 @@
 	/// </summary>
 	private IntVector2 m_cur_screen_size = IntVector2.zero;	//!< スクリーンのサイズ情報
 	private Vector2 m_scroll_view_size = Vector2.zero;		//!< スクロールビューのサイズ情報
+	/// <summary>
+	/// Set when a setting changes, so the next LateUpdate runs even if the screen size is the same.
+	/// </summary>
+	private bool m_is_layout_dirty = false;	//!< レイアウトの再計算が必要か
+	private const float ASPECT_LOWER_BOUND = 0.1f;	//!< 画面比率の制限値として許す最小値
 	#endregion Field
 	#endregion PrivateDataMember
 
@@ -73,7 +84,59 @@
 			return this.m_UIRoot != null;
 		}
 	}
+
+	/// <summary>
+	/// レイアウト計算に使う画面比率
+	/// 制限が無効の場合は、実際の画面比率をそのまま返す
+	/// </summary>
+	private float LayoutAspect
+	{
+		get
+		{
+			float aspect = UIUtility.ScreenAspect;
+
+			if(!this.m_LimitAspect)
+			{
+				return aspect;
+			}
+
+			return Mathf.Clamp(aspect, this.m_MinAspect, this.m_MaxAspect);
+		}
+	}
 	#endregion Property
+
+	/********************************************//**
+	* @name         公開メソッド
+	************************************************/
+	#region PublicMethod
+
+	/// <summary>
+	/// 画面比率の制限を設定
+	/// 次のLateUpdateで反映される
+	/// </summary>
+	/// <param name="min">画面比率の下限</param>
+	/// <param name="max">画面比率の上限</param>
+	public void SetAspectLimit(float min, float max)
+	{
+		this.m_LimitAspect = true;
+		this.m_MinAspect = min;
+		this.m_MaxAspect = max;
+		this.CorrectAspectLimit();
+
+		this.m_is_layout_dirty = true;
+	}
+
+	/// <summary>
+	/// 画面比率の制限を解除
+	/// 次のLateUpdateで反映される
+	/// </summary>
+	public void ClearAspectLimit()
+	{
+		this.m_LimitAspect = false;
+
+		this.m_is_layout_dirty = true;
+	}
+	#endregion PublicMethod
 
 	/********************************************//**
 	* @name         プライベートメソッド
@@ -119,15 +182,42 @@
 	}
 
 	/// <summary>
+	/// インスペクター変更時処理(エディター専用)
+	/// </summary>
+	private void OnValidate()
+	{
+		this.CorrectAspectLimit();
+
+		// Lets values tuned during play show at once, without resizing the game view.
+		this.m_is_layout_dirty = true;
+	}
+
+	/// <summary>
+	/// 画面比率の制限値を補正
+	/// </summary>
+	private void CorrectAspectLimit()
+	{
+		// The aspect is used as a divisor, so neither bound may reach zero, and the upper bound
+		// must not fall below the lower one.
+		this.m_MinAspect = Mathf.Max(this.m_MinAspect, ASPECT_LOWER_BOUND);
+		this.m_MaxAspect = Mathf.Max(this.m_MaxAspect, this.m_MinAspect);
+	}
+
+	/// <summary>
 	/// 後更新
 	/// </summary>
 	private void LateUpdate()
 	{
-		// Work is done only when the screen size changes, for example on rotation or resize.
-		if((this.m_cur_screen_size.x == Screen.width) && (this.m_cur_screen_size.y == Screen.height))
+		// Work is done only when the screen size changes, for example on rotation or resize, or
+		// when a setting has changed since the last pass.
+		bool is_same_size = (this.m_cur_screen_size.x == Screen.width) && (this.m_cur_screen_size.y == Screen.height);
+
+		if(is_same_size && !this.m_is_layout_dirty)
 		{
 			return;
 		}
+
+		this.m_is_layout_dirty = false;
 
 		// 画面サイズを更新
 		this.m_cur_screen_size.x = Screen.width;
@@ -154,17 +244,17 @@
 	private void UpdateFollow()
 	{
 		// With a UIRoot, NGUI does the scaling: the root height becomes NGUI_SCREEN_HEIGHT divided
-		// by UIUtility.ScreenAspect. Without one, the transform is scaled by the ratio of
-		// ScreenAspect to NGUI_SCREEN_ASPECT; if that ratio is 1.25, every axis scales by 1.25.
+		// by LayoutAspect. Without one, the transform is scaled by the ratio of LayoutAspect to
+		// NGUI_SCREEN_ASPECT; if that ratio is 1.25, every axis scales by 1.25.
 		if(this.IsUIRoot)
 		{
 			// 追従するだけなので、NGUIに任せる
-			this.m_UIRoot.manualHeight = (int)(UIUtility.NGUI_SCREEN_HEIGHT / UIUtility.ScreenAspect);
+			this.m_UIRoot.manualHeight = (int)(UIUtility.NGUI_SCREEN_HEIGHT / this.LayoutAspect);
 		}
 		else
 		{
 			// 比率を求める
-			float mul = UIUtility.ScreenAspect / UIUtility.NGUI_SCREEN_ASPECT;
+			float mul = this.LayoutAspect / UIUtility.NGUI_SCREEN_ASPECT;
 			this.m_scale.x = mul;
 			this.m_scale.y = mul;
 			this.m_scale.z = mul;
@@ -188,8 +278,8 @@
 			if(UIUtility.IsLandscape)
 			{
 				// Landscape uses the same height formula as FOLLOW; any other orientation keeps
-				// m_ManualHeight.
-				manual_height = (int)(UIUtility.NGUI_SCREEN_HEIGHT / UIUtility.ScreenAspect);
+				// m_ManualHeight, so the aspect limit has no effect there.
+				manual_height = (int)(UIUtility.NGUI_SCREEN_HEIGHT / this.LayoutAspect);
 			}
 
 			// 比率を求める
@@ -203,9 +293,9 @@
 			// 切り替え制御(縦長でスケーリングすると、上下が足りなくなる)
 			if(UIUtility.IsLandscape)
 			{
-				// Without a UIRoot, landscape scales evenly by ScreenAspect and other orientations
+				// Without a UIRoot, landscape scales evenly by LayoutAspect and other orientations
 				// stay at 1.
-				mul = UIUtility.ScreenAspect;
+				mul = this.LayoutAspect;
 			}
 
 			// 比率を求める
